A breaker warning status tells a caller only whether two readings are equal. When they differ, anyone who wants to know which warnings are set, or which came or went since the last reading, has to test all eleven flags by hand and keep that list up to date. Let a status report its set flags as a whole, AnyWarning included, and report which of them another status lacks, treating no other status as one with nothing set. Existing properties and equality results must stay the same. Hash code values may change, provided equal statuses still hash alike.

The class holds eleven independent bools, and the only question it answers about them as a group is whether two instances match. The typed Equals joins eleven comparisons with && and returns one bool, so everything it learns about where two readings differ is thrown away. GetHashCode walks the same eleven flags again and folds them into one number that nobody can read back into flags.

That matters because these flags are a snapshot of a device. I know that one caller copies AnyWarning into a general status's warning, which says that something is wrong but not what. Anyone who wants to show or act on the particular warning has to write the eleven tests out again, and for a change between two readings has to write them against both objects.

Take an earlier reading with AnyWarning and Overload set and a later one with AnyWarning and GroundFault set. Today Equals finds AnyWarning equal, finds Overload different and stops with false. The caller learns nothing about the ground fault that has appeared or the overload that has gone. What I want is for the later reading to answer GroundFault when asked what the earlier one lacks, and for the earlier one to answer Overload when asked the same about the later one.

The natural shape for that answer is a flags enum with one bit per property and None for the empty set. A list of names would also work, but callers would then compare strings and a difference would need a search, whereas with bits a difference is a single mask. I nest the enum in the class because its members only mean something beside these properties, and because a nested name cannot collide with a type elsewhere in the namespace. The member names repeat the property names exactly, so the mapping is obvious.

I consider making the enum the actual storage, with each property reading and writing its bit. It would be compact, but every setter would become a read and a write of one shared field, and two threads setting different flags could lose one of them. The plain auto-properties have no such coupling, so I leave them alone and build the set on request in GetActiveWarnings. The cost is a handful of conditionals per call, which is negligible for a status object.

Adding that mapping beside the existing code would leave three hand-kept lists of the same flags. The comment on Equals already warns that a new flag must go into both Equals and GetHashCode, or the two will disagree, and a third list makes that worse. So both should rest on the set: Equals compares the two sets after its null and reference checks, and GetHashCode returns the set as an int. A forgotten flag would still be a mistake, but equality and hashing would then ignore it together instead of contradicting each other. The comment needs to say that, and to point at the two places that now have to grow.

Equality results do not move. Two sets of bits are the same exactly when each of the eleven bools is the same, since each has its own bit from 1 << 0 to 1 << 10 and nothing else feeds the value. In the example the sets are 3 and 129, which differ, so Equals still gives false. Two readings with the same flags give the same number and so still compare as equal.

Hash values do move. With only GroundFault set, the present formula leaves 0 until that flag, gets 1 there, and multiplies by 397 three more times, ending at 62570773. The new value is 128. I accept that: a hash code is only good within a running process, and what matters is that equal instances agree, which now follows directly. It also gets better in one respect, as different combinations of flags can never share a value when each has its own bit. The comment about multiplying and overflow no longer applies and has to be rewritten, along with the header's sentence about mixing flags.

For the comparison I want one method, GetWarningsNotIn, instead of a pair for raised and cleared. Called on the later reading with the earlier one it gives what appeared, and with the two swapped it gives what went away. In the example, 129 with the bits of 3 masked out leaves 128, GroundFault, and 3 with the bits of 129 masked out leaves 2, Overload. The first reading has no predecessor, so a null argument counts as an empty set and every set flag comes back.

AnyWarning needs a decision, because it is stored and not derived from the others. If I left it out, a reading where only AnyWarning is set would report an empty set, and two unequal readings could show no difference in either direction. Keeping it in gives a clean rule: the differences both ways are empty exactly when the two are equal. A caller interested only in specific causes can mask it off.

Both additions are methods and not properties, so code that probably enumerates or serialises the properties sees the same eleven bools. Tests should set each flag alone and check that GetActiveWarnings returns the member of the same name, which would catch a crossed mapping. They should also cover the two-way example, a null argument, a status holding only AnyWarning, and the agreement of equality and hash codes for separate instances with the same flags.

@@ -1,8 +1,9 @@
 /*
  * Holds one flag per breaker warning, including an AnyWarning flag that is stored on its own and
  * not computed from the other flags. Two instances are equal when every one of the eleven flags
- * matches, whatever their references. The hash code mixes the same eleven flags, so equal
- * instances always hash alike.
+ * matches, whatever their references. The hash code is the same set of flags as a number, so
+ * equal instances always hash alike. The set can also be read as a whole and compared with that
+ * of another instance.
  */
 using System;
 using Siemens.Automation.PMC.Core;
@@ -11,6 +12,26 @@
 {
     public class BreakerWarningStatus : IEquatable<BreakerWarningStatus>
     {
+        /// <summary>
+        /// One bit per flag of the class, each named after its property.
+        /// </summary>
+        [Flags]
+        public enum Warnings
+        {
+            None = 0,
+            AnyWarning = 1 << 0,
+            Overload = 1 << 1,
+            OverloadNConductor = 1 << 2,
+            LoadShedding = 1 << 3,
+            LoadPickup = 1 << 4,
+            PhaseUnbalanceCurrent = 1 << 5,
+            MicroProcError = 1 << 6,
+            GroundFault = 1 << 7,
+            ETUOvertemperature = 1 << 8,
+            LeadingOverloadTrippingAlarm = 1 << 9,
+            ShortTimeMeanValueCurrent = 1 << 10
+        }
+
         public bool AnyWarning { get; set; }
         public bool Overload { get; set; }
         public bool OverloadNConductor { get; set; }
@@ -24,8 +45,8 @@
         public bool ShortTimeMeanValueCurrent { get; set; }
         /// <summary>
         /// Checks null first, then reference identity as a shortcut, then compares all eleven
-        /// flags; a flag added to the class must also be added here and in GetHashCode, or equality
-        /// and hashing will disagree.
+        /// flags as one set; a flag added to the class must also be added to Warnings and to
+        /// GetActiveWarnings, or equality and hashing will both ignore it.
         /// </summary>
         public bool Equals(BreakerWarningStatus other)
         {
@@ -39,12 +60,7 @@
                 return true;
             }
 
-            return AnyWarning == other.AnyWarning && Overload == other.Overload &&
-                   OverloadNConductor == other.OverloadNConductor && LoadShedding == other.LoadShedding &&
-                   LoadPickup == other.LoadPickup && PhaseUnbalanceCurrent == other.PhaseUnbalanceCurrent &&
-                   MicroProcError == other.MicroProcError && GroundFault == other.GroundFault &&
-                   ETUOvertemperature == other.ETUOvertemperature && LeadingOverloadTrippingAlarm == other.LeadingOverloadTrippingAlarm &&
-                   ShortTimeMeanValueCurrent == other.ShortTimeMeanValueCurrent;
+            return GetActiveWarnings() == other.GetActiveWarnings();
         }
 
         /// <summary>
@@ -72,16 +88,12 @@
         }
 
         /// <summary>
-        /// Each bool hashes to 1 or 0; the running value is multiplied by 397 and XORed with the
-        /// next flag, in declaration order. Overflow wraps silently in the default unchecked
-        /// context. For example, AnyWarning true and Overload false give 1*397 ^ 0 = 397 after the
-        /// first step.
+        /// The set of active flags as a number. Every flag has its own bit, so two instances hash
+        /// alike exactly when all their flags match. For example, AnyWarning and Overload give 3.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((((((((((((((((AnyWarning.GetHashCode() * 397) ^ Overload.GetHashCode()) * 397) ^ OverloadNConductor.GetHashCode()) * 397) ^ LoadShedding.GetHashCode()) * 397) ^
-                     LoadPickup.GetHashCode()) * 397) ^ PhaseUnbalanceCurrent.GetHashCode()) * 397) ^ MicroProcError.GetHashCode()) * 397) ^ GroundFault.GetHashCode()) * 397) ^
-                    ETUOvertemperature.GetHashCode()) * 397) ^ LeadingOverloadTrippingAlarm.GetHashCode()) * 397) ^ ShortTimeMeanValueCurrent.GetHashCode();
+            return (int) GetActiveWarnings();
         }
 
         /// <summary>
@@ -97,5 +109,29 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// All flags that are set, AnyWarning included, since it is stored and not computed.
+        /// </summary>
+        public Warnings GetActiveWarnings()
+        {
+            return (AnyWarning ? Warnings.AnyWarning : Warnings.None) | (Overload ? Warnings.Overload : Warnings.None) |
+                   (OverloadNConductor ? Warnings.OverloadNConductor : Warnings.None) | (LoadShedding ? Warnings.LoadShedding : Warnings.None) |
+                   (LoadPickup ? Warnings.LoadPickup : Warnings.None) | (PhaseUnbalanceCurrent ? Warnings.PhaseUnbalanceCurrent : Warnings.None) |
+                   (MicroProcError ? Warnings.MicroProcError : Warnings.None) | (GroundFault ? Warnings.GroundFault : Warnings.None) |
+                   (ETUOvertemperature ? Warnings.ETUOvertemperature : Warnings.None) |
+                   (LeadingOverloadTrippingAlarm ? Warnings.LeadingOverloadTrippingAlarm : Warnings.None) |
+                   (ShortTimeMeanValueCurrent ? Warnings.ShortTimeMeanValueCurrent : Warnings.None);
+        }
+
+        /// <summary>
+        /// The flags set here but not in the other status; null counts as a status with no flag set.
+        /// Called on the later of two readings it gives the warnings that appeared, called on the
+        /// earlier one it gives those that went away.
+        /// </summary>
+        public Warnings GetWarningsNotIn(BreakerWarningStatus other)
+        {
+            return GetActiveWarnings() & ~(other?.GetActiveWarnings() ?? Warnings.None);
+        }
     }
 }
